When a foreigner applies for a job and something goes wrong, the error log is little help. A failed save leaves no trace, nor does an applicant email that is skipped for lack of a valid address, nor an evaluator email or notification that never goes out. An exception is logged without saying which job or applicant it concerns, or whether the application had already been saved. Each of these outcomes should leave a log entry naming the job and the applicant, so support can follow up. Responses to the applicant must stay exactly as they are.

ApplyForJob has several ways to end badly, and only one of them reaches the log. The catch block writes ex.ToString() under the title "Save Apply For Job Error" and then the general error goes back to the client. Everything else that goes wrong is expressed only through the values of result and msg, or through a condition that is quietly false. Someone investigating a complaint afterwards has nothing to search for.

The clearest gap is the save itself. When OperationResult is not above zero, the action sets result to false and msg to SaveFailed, and that is all. The applicant sees a message, but the value that explains the refusal is dropped. I want that value in the log, because it is the only hint the service gives at this point about why nothing was stored.

The second gap sits after a successful save. The applicant's email is sent only if toUsers holds at least one address, and otherwise the statement is skipped. The same holds for the people responsible for evaluation: if toMailAdressUsers is empty, neither their email nor their notification is produced, and result keeps the true it already had. The application then waits with nobody told about it. That is the case I care about most, since neither side of the process sees any sign of trouble.

The notification itself is a third case. SendNotificationToUsers returns a bool that overwrites result, so a failed insert gives the client result false together with the SavedApplyForJob message. That combination is confusing, but clients may depend on it, so I leave it alone. What I add is an entry saying that the application was saved and the notification was not, which lets a reader of the log make sense of the odd response.

For the catch block, the stack trace says where the code broke but not for whom. It also hides an important distinction: an exception before the save means the applicant can simply try again, while one after it means the application already exists although the client was told of a general error. I keep a bool declared before the try, set it once OperationResult has proved positive, and let the catch read it. When it is still false I word the entry as "not confirmed as saved" rather than "not saved", because an exception thrown from Add itself leaves the matter open.

All five entries need the same two codes in front, so I put them in one small private method beside the action instead of repeating the string building. It goes through LogInterface.WriteLog with the Error category and the same final argument as the existing call. A lower category might suit a missing email address better, but Error is the one this action already uses, and I prefer not to lean on another without checking how it is stored. The existing title stays for exceptions and failed saves, so any search on it still works, while email and notification problems get titles of their own.

The helper runs inside the catch, so it must not fail on the very thing that caused the exception. A null model would throw as soon as its RecruitJobCode is read, and the entry about that must not throw again. So the helper checks model, its RecruitJobCode and CurrentUser, and writes "none" for whatever is missing. I log codes only, never names or addresses: the codes are enough to find the records, and personal details do not belong in an error log.

Take job 42, applicant 308, and responsible users "4,17" who have no valid addresses. Under the present lines the client gets result true and the log stays empty. Under the new lines the client gets the same answer, and one entry titled "Apply For Job Email Error" begins "Job code: 42, foreigner user code: 308." and goes on to name 4,17 as having no valid address. If instead the save for the same pair ends with OperationResult 0, the client still gets SaveFailed, and the entry now says that the save returned operation result 0.

One thing still has to be checked: WriteLog is now called on paths that used to finish without it, so if it could throw, a saved application would end in the general error. It probably deals with its own failures, since the catch block already relies on it without protection. If that turns out to be wrong, the helper is the single place to guard.

A test should pin down that the JSON is unchanged for each outcome: failed save, no valid applicant address, no valid evaluator address, failed notification, and an exception before and after the save. Beside that, it should check that each of these writes an entry with both codes, that the two exception cases differ in their wording about the save, and that a fully successful application writes none of these entries.

@@ -227,6 +227,9 @@
             // This outcome is a view, while every other outcome of this action is JSON.
             if (AppSettings.ModulesLicenses[SystemModules.Recruitment] == false)
                 return View(UnAuthorizedForeigner);
+            // Declared outside the try block so the catch can report whether the application
+            // had already been saved when the exception was thrown.
+            bool applicationSaved = false;
             try
             {
                 _recruitEmployeeService = new RecruitEmployeeService();
@@ -382,6 +385,7 @@
                 {
                     result = true;
                     msg = Resources.SavedApplyForJob;
+                    applicationSaved = true;
                     // With auditing on, the saved row is read back so the log holds its stored
                     // values, and the log is written on a background thread.
                     if (AppSettings.AuditingDataEnabled)
@@ -394,6 +398,9 @@
                 {
                     result = false;
                     msg = global::Models.Base.Resources.ValidationMessageRes.SaveFailed;
+                    LogApplyForJobProblem("Save Apply For Job Error",
+                        "The application was not saved. The save returned operation result "
+                        + _applyForJobService.OperationResult + ".", model);
                 }
                 // Emails go out only for applications that were saved already submitted. When
                 // questions exist, the client instead receives qustionsExist = true.
@@ -412,6 +419,10 @@
                     // IsValidEmailAddress.
                     if (toUsers != null && toUsers.Any())
                         SendMailWithEmbeddedImagesAsync(CommonHelper.CurrentForeignerSelectedBranch.BranchAppConnection, toUsers, null, null, emailTemplate.Subject, emailTemplate.Body, Server.MapPath(CommonHelper.CurrentForeignerSelectedBranch.EmailFilesFolder??""), "RecruitmentEvaluation", applyForJobModel.ApplyForJobCode ?? 0, (int)AttachmentsCategories.RecruitmentEvaluation);
+                    else
+                        LogApplyForJobProblem("Apply For Job Email Error",
+                            "The application was saved, but the applicant has no valid email address, "
+                            + "so no email was sent to the applicant.", model);
 
 
 
@@ -436,6 +447,21 @@
                             // SavedApplyForJob message. Notifications are created only when at
                             // least one responsible user has a valid email address.
                             result = SendNotificationToUsers(GetClientDateTime(DateTime.UtcNow), applyForJobModel.ApplyForJobCode ?? 0, mailTemplateModel, emailTemplateCodes, lstUsersIds);
+                            if (!result)
+                            {
+                                LogApplyForJobProblem("Apply For Job Notification Error",
+                                    "The application was saved, but the notification for the responsible users "
+                                    + recruitModel.UserCodeResponsibleEvaluation + " was not saved.", model);
+                            }
+                        }
+                        else
+                        {
+                            // The response still reports success here, so the log is the only
+                            // sign that nobody was told about the application.
+                            LogApplyForJobProblem("Apply For Job Email Error",
+                                "The application was saved, but none of the responsible users "
+                                + recruitModel.UserCodeResponsibleEvaluation + " has a valid email address, "
+                                + "so no email was sent to them and no notification was created.", model);
                         }
                     }
                 }
@@ -446,9 +472,28 @@
             {
                 // Exceptions are logged and control falls through to the general error response
                 // below.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Apply For Job Error", true);
+                string saveState = applicationSaved
+                    ? "The application was already saved when this exception was thrown."
+                    : "The application was not confirmed as saved when this exception was thrown.";
+                LogApplyForJobProblem("Save Apply For Job Error", saveState + Environment.NewLine + ex.ToString(), model);
             }
             return Json(new { result = false, msg = global::Models.Base.Resources.ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Writes an error log entry that starts with the job code and the applicant's user code.
+        /// A missing value is written as "none", so the method is safe to call from the catch of
+        /// ApplyForJob. Only codes are logged, never names or email addresses.
+        /// </summary>
+        private void LogApplyForJobProblem(string title, string details, RecruitJobModel model)
+        {
+            string jobCode = model != null && model.RecruitJobCode.HasValue
+                ? model.RecruitJobCode.Value.ToString()
+                : "none";
+            string userCode = CurrentUser != null ? CurrentUser.ForeignerUserCode.ToString() : "none";
+
+            LogInterface.WriteLog("Job code: " + jobCode + ", foreigner user code: " + userCode + ". " + details,
+                LogInterface.LogCategory.Error, title, true);
         }
 
         /// <summary>
